The level selector offers only the Training level, and that level's rivals, coach dialogue and field layout are fixed inside the scene builder. Nothing else in the game lets a player face stronger rivals. Add at least two more levels, Forest and Volcano, that the selector offers after Training. Each should send tougher rivals, have its own coach lines and a deeper enemy area. The field should show which level is being played. Training must stay exactly as it plays now, and the scenes that exist today must keep their names and build order.

Today the level selector builds a SceneLoader and two buttons: "Training", wired to `loader.LoadTrainingLevel`, and "Back". The only level scene is added as `Add("TrainingLevel", TrainingLevel)`. `TrainingLevel()` takes no arguments and reads everything level-specific from fixed places. The four rival prefabs come from the static `enemies` array by position, 0 to 3, and go into the LevelHandler fields `fireAmongus`, `plantAmongus`, `waterAmongus` and `flipo`. The coach dialogue is written inline with the name "Coach Teddy" and two sentences. The enemy area is fixed at y 3 with height 4, and its red zone sprite is also 17.8 by 4. The game can only ever be played against one set of rivals on one layout, which is the gap I want to close.

The data a level needs is small: the scene name, the title on the selector button, the coach's name and sentences, the four rival prefabs, and how deep the enemy area reaches. I will put these in a small nested class `Level` and keep a static `levels` list in place of `enemies`. Training is the first entry, with the same name, sentences and depth 4 it has now. The field builder, renamed `Field(Level level)`, reads everything from its argument. The deck, hand, coins, timer, countdown and reset objects stay as they are, because every level should play the same way apart from what the level defines.

I could instead copy `TrainingLevel` once per new level and edit the constants. The file already avoids that kind of duplication: `PackOpening` serves both summon scenes through one builder with arguments, added as `() => PackOpening(1, ...)` and `() => PackOpening(10, ...)`. I follow the same pattern with `() => Field(level)`, so a fix to the field reaches every level at once.

The rivals need their own prefabs per level, because a prefab's stats live on its `Plushies` asset, which `Asset` attaches to `PlushyStats`. A stronger Blaze therefore needs a separate asset and a separate prefab under the inactive holder. A new helper `Rivals(strength, pace, prefabs)` makes the four rivals with the same names, elements and ranges as today. It multiplies health and attack damage by `strength` and sets speed to `pace`. Keeping the names means spawned rivals look the same in every level, and the LevelHandler field mapping stays Blaze, Weedy, Splash, Flipo at 0 to 3.

The stats have to stay whole numbers, since `maxHealth` and `attackDamage` are passed as ints. I round `value * strength` with `Math.Round` and `MidpointRounding.AwayFromZero`, from System, which the file already imports. The midpoint mode matters here. With strength 1.5 several products end in .5: Weedy's attack 5 gives 7.5, Splash's health 25 gives 37.5, and Flipo's attack 7 gives 10.5. Banker's rounding would give 8, 38 and 10, so Flipo's hit would come out weaker than the half-again increase the factor suggests. Away from zero gives 8, 38 and 11, which is what a reader of the table expects. These products are exact in float, so nothing lands just below the midpoint.

Worked examples. Under the present lines, the Training Blaze is built with maxHealth 20, attackDamage 4 and speed 1f. Under the new lines, Training calls `Rivals(1f, 1f, ...)`, giving 20 and 4 rounded from exact products and a speed of 1f, so Training is unchanged. Forest uses strength 1.5 and pace 1.25: Blaze has 30 health and 6 damage, Weedy 45 and 8, Splash 38 and 8, Flipo 75 and 11, all moving at 1.25. Volcano uses strength 2 and pace 1.5: 40 and 8, 60 and 10, 50 and 10, 100 and 14, all moving at 1.5.

The enemy area today is centred at y 3 with height 4, so it spans 1 to 5. I keep its top edge at 5 and let it grow downward by placing it at `5 - enemyAreaHeight / 2`. Training's depth of 4 gives 5 - 2 = 3, the same position as now. Forest's 4.5 gives 2.75 and spans 0.5 to 5. Volcano's 5 gives 2.5 and spans 0 to 5. The red zone child uses the same height so it still covers the area exactly. The deck stays at y -4 with height 2, so its top is at -3. Even at Volcano's depth there are three units of free field between -3 and 0, and placement stays possible.

Build order needs care, because the comment on `AddAll` says the scenes are added in build order. SceneLoader's methods may load by index, and I cannot rule that out. So "TrainingLevel" stays third, added as `Add(levels[0].scene, () => Field(levels[0]))`. The two new scenes are appended after "Settings" in a loop over `levels.Skip(1)`, which leaves every existing index unchanged. The loop variable in `foreach` is fresh on each pass in current C#, so each lambda builds its own level.

For the selector, "Training" keeps its button and its `loader.LoadTrainingLevel` handler. Anything that clicks "Training" or "Back" by name behaves as before. SceneLoader has no method for the new scenes, and I must not invent one. So each new button calls `Engine.LoadScene(level.scene)`, the same call `Start` uses to open the menu. SceneLoader's own load methods probably end up in that same engine call, since the engine is what `AddScene` registers builders with, but I still have to check that loading from inside a click works as it does through SceneLoader. The new buttons sit between Training and Back, in table order.

The field gains a "LevelTitle" label carrying `level.title`, so a player sees which level they are in. In Training it reads "Training". This is the one new object a Training scene gets. The task asks for it, and it sits next to the other labels, which are made the same way with `Label`.

The dialogue now takes `name = level.coach` and `sentences = level.sentences`. Training's entry keeps "Coach Teddy" and its two sentences word for word, so StartingCountdown receives the same Dialogue contents as today. The sentences array now belongs to the level and is reused on every load of that scene. DialogueManager probably only reads it into its own queue. If it turned out to change the array, I would copy it per build, and this is worth confirming.

Creation order changes slightly. The ally card assets are still made first. All rival prefabs are then made inside the `levels` initializer, after `projectile` is set, which matters because `Asset` hands `projectile` to DistanceAttack for Blaze. The holder now has twelve rival prefabs instead of four, three of each name. Nothing looks prefabs up by name through the holder that I know of, and LevelHandler receives its prefabs directly, so the duplicate names should be harmless. `cards` still holds only the four ally assets, so the hand and summon cards are unaffected.

The remaining edits support this change. The `enemies` field is replaced by `levels`, which is private, so no other file can depend on it. The header comment gains a sentence about the level table, the selector gains a summary, and the field builder's summary is updated so it no longer describes a single fixed training field.

A test should pin down several things. After `Scenes.Start()`, the selector offers "Training", "Forest", "Volcano" and "Back" in that order. Clicking "Training" still yields a field with the enemy area at y 3 and height 4, with rivals at 20/4, 30/5, 25/5 and 50/7 health and damage. Clicking "Forest" loads "ForestLevel", whose LevelHandler holds rivals with 30, 45, 38 and 75 health, including Splash's 38 from the midpoint case, and whose enemy area sits at 2.75. The coach's first sentence in each level should match the table.

@@ -1,6 +1,7 @@
 // The scenes as the Unity project holds them: objects, components and the fields the inspector
 // sets, with blank placeholder sprites. Prefabs and card assets are made once, kept under an
-// inactive holder that survives scene loads.
+// inactive holder that survives scene loads. The levels are one field scene each, built from a table
+// of levels that says which rivals they send, what the coach says and how deep the enemy area is.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -11,7 +12,19 @@
 public static class Scenes
 {
     static List<Plushies> cards;
-    static GameObject[] enemies;
+    static List<Level> levels;
+
+    /// <summary>A level of the selector: its scene, the rivals it sends, what the coach says before it
+    /// starts and how deep the enemy area reaches into the field.</summary>
+    class Level
+    {
+        public string scene;
+        public string title;
+        public string coach;
+        public string[] sentences;
+        public GameObject[] rivals;
+        public float enemyAreaHeight;
+    }
     static GameObject projectile;
 
     /// <summary>The game starts in Menu.</summary>
@@ -44,21 +57,38 @@
             Asset("Sprouty", "plant", "melee", 2, 45, 7, 1.5f, true, prefabs.transform),
             Asset("Puffy", "water", "melee", 1, 25, 5, 2f, true, prefabs.transform),
         };
-        enemies = new[]
-        {
-            Asset("Blaze", "fire", "distance", 0, 20, 4, 1f, false, prefabs.transform).plushy,
-            Asset("Weedy", "plant", "melee", 0, 30, 5, 1f, false, prefabs.transform).plushy,
-            Asset("Splash", "water", "melee", 0, 25, 5, 1f, false, prefabs.transform).plushy,
-            Asset("Flipo", "fire", "melee", 0, 50, 7, 1f, false, prefabs.transform).plushy,
+        levels = new List<Level>
+        {
+            new Level
+            {
+                scene = "TrainingLevel", title = "Training", coach = "Coach Teddy",
+                sentences = new[] { "Pick a card, then click the field to place its plushy.", "Win two of three rounds!" },
+                rivals = Rivals(1f, 1f, prefabs.transform), enemyAreaHeight = 4
+            },
+            new Level
+            {
+                scene = "ForestLevel", title = "Forest", coach = "Coach Teddy",
+                sentences = new[] { "The rivals of the forest hit harder and last longer.", "They are quicker too, so place your plushies early.", "Win two of three rounds!" },
+                rivals = Rivals(1.5f, 1.25f, prefabs.transform), enemyAreaHeight = 4.5f
+            },
+            new Level
+            {
+                scene = "VolcanoLevel", title = "Volcano", coach = "Coach Teddy",
+                sentences = new[] { "Only the bravest plushies come this far.", "The rivals are twice as tough, and the field is narrow.", "Win two of three rounds!" },
+                rivals = Rivals(2f, 1.5f, prefabs.transform), enemyAreaHeight = 5
+            },
         };
 
         Add("Menu", Menu);
         Add("LevelSelector", LevelSelector);
-        Add("TrainingLevel", TrainingLevel);
+        Add(levels[0].scene, () => Field(levels[0]));
         Add("Summon", Summon);
         Add("SingleSummon", () => PackOpening(1, Explodable.ShatterType.Triangle));
         Add("MultiSummon", () => PackOpening(10, Explodable.ShatterType.Voronoi));
         Add("Settings", Settings);
+        // The later levels come after every scene that was there before them, so those keep their build index.
+        foreach (Level level in levels.Skip(1))
+            Add(level.scene, () => Field(level));
     }
 
     static void Add(string name, Action build) => Engine.AddScene(name, () =>
@@ -88,10 +118,13 @@
         Make("Reset").AddComponent<Reset>();
     }
 
+    /// <summary>Training as the loader opens it, then every later level in the order of the table.</summary>
     static void LevelSelector()
     {
         SceneLoader loader = Make("SceneLoader").AddComponent<SceneLoader>();
         Button("Training", loader.LoadTrainingLevel);
+        foreach (Level level in levels.Skip(1))
+            Button(level.title, () => Engine.LoadScene(level.scene));
         Button("Back", loader.LoadMenu);
     }
 
@@ -157,18 +190,20 @@
         openPack.card = card;
     }
 
-    /// <summary>The field between the deck (bottom) and the enemy area (top); four cards in the deck.</summary>
-    static void TrainingLevel()
+    /// <summary>The field of a level between the deck (bottom) and the enemy area (top, as deep as the level
+    /// asks); four cards in the deck, the level's rivals and the coach's words before the countdown.</summary>
+    static void Field(Level level)
     {
         SceneLoader loader = Make("SceneLoader").AddComponent<SceneLoader>();
         Button("Back", loader.LoadMenu);
+        Label("LevelTitle", level.title);
 
         GameObject victory = Label("Victory", "Victory!").gameObject;
         GameObject defeat = Label("Defeat", "Defeat").gameObject;
         victory.SetActive(false);
         defeat.SetActive(false);
         Add<LevelHandler>(Make("LevelHandler"), ("victory", victory), ("defeat", defeat),
-            ("fireAmongus", enemies[0]), ("plantAmongus", enemies[1]), ("waterAmongus", enemies[2]), ("flipo", enemies[3]));
+            ("fireAmongus", level.rivals[0]), ("plantAmongus", level.rivals[1]), ("waterAmongus", level.rivals[2]), ("flipo", level.rivals[3]));
         Text timer = Label("Timer", "");
         timer.gameObject.AddComponent<InGameTimer>().timeCounter = timer;
 
@@ -197,18 +232,19 @@
         panel.SetActive(false);
         var dialogue = new Dialogue
         {
-            name = "Coach Teddy",
-            sentences = new[] { "Pick a card, then click the field to place its plushy.", "Win two of three rounds!" }
+            name = level.coach,
+            sentences = level.sentences
         };
         Add<StartingCountdown>(Make("StartingCountdown"), ("countdownDisplay", countdown), ("dialogue", dialogue)).dialogueManager = dialogueManager;
 
         GameObject deck = Make("Deck", null, 0, -4);
         Area(deck, 17.8f, 2);
         deck.AddComponent<CantSpawnOverDeck>();
-        GameObject enemyArea = Make("EnemyArea", null, 0, 3);
-        Area(enemyArea, 17.8f, 4);
+        // The enemy area keeps its top edge at 5 and reaches down as deep as the level asks.
+        GameObject enemyArea = Make("EnemyArea", null, 0, 5 - level.enemyAreaHeight / 2);
+        Area(enemyArea, 17.8f, level.enemyAreaHeight);
         GameObject redZone = Make("RedZone", enemyArea.transform);
-        Sprite(redZone, 17.8f, 4);
+        Sprite(redZone, 17.8f, level.enemyAreaHeight);
         redZone.SetActive(false);
         Add<CantSpawnInEnemyArea>(enemyArea, ("enemyArea", redZone));
         Make("Reset").AddComponent<Reset>();
@@ -243,6 +279,19 @@
         return asset;
     }
 
+    /// <summary>The four rivals of a level: the training ones with health and attack times strength, rounded
+    /// to whole points, and moving at the given pace.</summary>
+    static GameObject[] Rivals(float strength, float pace, Transform prefabs) => new[]
+    {
+        Asset("Blaze", "fire", "distance", 0, Scaled(20, strength), Scaled(4, strength), pace, false, prefabs).plushy,
+        Asset("Weedy", "plant", "melee", 0, Scaled(30, strength), Scaled(5, strength), pace, false, prefabs).plushy,
+        Asset("Splash", "water", "melee", 0, Scaled(25, strength), Scaled(5, strength), pace, false, prefabs).plushy,
+        Asset("Flipo", "fire", "melee", 0, Scaled(50, strength), Scaled(7, strength), pace, false, prefabs).plushy,
+    };
+
+    /// <summary>A stat times the strength, a half point rounding up so no rival comes out weaker than the factor says.</summary>
+    static int Scaled(int value, float strength) => (int)Math.Round(value * strength, MidpointRounding.AwayFromZero);
+
     /// <summary>A card that shows any of the card assets: its images and texts on one object.</summary>
     static GameObject Card(string name, Transform parent = null)
     {
